When a sync record is turned into a local change command, the remote item inside it always claims the full set of capabilities: files can be deleted, moved and updated, and folders can also be created in. A caller that knows a subscription is more restricted, for example read-only, has no way to say so, and the command then describes rights the user does not have. Let callers optionally restrict the capabilities these items carry, across every kind of command that includes a remote file or folder. Callers that specify nothing must get exactly what they get today, and a restriction must never grant anything extra.

ToDiffRecordCommand builds a RemoteFile or RemoteFolder for most of its commands, and each construction spells out its own capability flags. Folders get Create, Delete, Move and Update; files get Delete, Move and Update. Nothing the caller passes influences those flags. The only inputs are the record, the root path, the root folder id, the property information and isReverting, so a caller with a restricted subscription receives items that claim more than is permitted.

The natural shape is one more optional argument at the end of the signature, holding the capabilities the caller allows. Its default is the full folder set, which already contains the full file set, so existing calls compile unchanged and produce the same flags. The default has to be a compile-time constant. RemoteFileCapabilities is combined with the bitwise or in the present lines, and I take it to be an ordinary flags enum, so a private constant of that type works as the default and also serves as the folder set.

I want the argument to act as a mask and not as a replacement. If it simply replaced the flags, a caller passing the full set would hand Create to files, which they do not carry today. With an intersection, the fixed set for each kind of item remains the upper limit and the caller can only take away. That also keeps the difference between files and folders inside this method, where it already lives, and one value can be used for a batch that mixes both kinds.

A read-only boolean would be a simpler signature, but it covers only one case. A subscription that allows updates but not moves would need a second switch soon after. Reading the restriction out of the property information is another possibility, but the fields used from it here are naming standard, lock and compliance, none of which is a permission, and extending that type would reach well beyond this need. A mask in the type the items already use says exactly what is meant.

The same flags are written out in six places: folder create and move, and file create, delete, move and modify. Applying the mask separately in each invites one of them to be forgotten, and the resulting commands would disagree about the same item. The constructions for one kind of item take the same arguments throughout, so I put each in a local function beside GetItemInformation, one for folders and one for files. They capture id, parentId and the mask, and the cases just pass their sync object. The remark about folders having Create moves along with the flags it explains.

Take a file create record. Under the present lines its RemoteFile carries Delete, Move and Update whatever the caller knows. Under the new lines, allowing only Delete gives just Delete, and omitting the argument still gives all three. Now allow Create and Update: a folder create record yields a RemoteFolder with Create and Update, while a file record yields only Update, because Create is never in the file set. A caller that allows nothing gets an empty set of flags on either kind.

One edge deserves to be explicit. The mask changes what the item says about itself, not whether a command is built. A file delete record with Delete disallowed still gives a FileDeletedCommand, because the record describes a change that has to be carried out and refusing it here would be a different policy. The folder delete command takes only a path and the record, so the restriction has nothing to act on there. Both points belong in the method's summary. Whether anything downstream reads the capabilities in order to block work still has to be checked before a caller starts narrowing them.

Tests should pin the default first: with the argument omitted, each of the six commands carries the flags it carries now. Then a narrowed mask should be run through the same six, so that no case escapes it. A file with Create allowed should confirm that nothing is added, and a delete record with Delete disallowed should still return its command. Names, sizes, versions, timestamps, lock state and compliance ought to be compared as well, since their construction moves into the shared functions.

@@ -23,12 +23,16 @@
 {
     internal static class DiffRecordExtensions
     {
+        private const RemoteFileCapabilities AllItemCapabilities = RemoteFileCapabilities.Create | RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update;
+
         /// <summary>
         /// Supports create, delete and move for both files and folders, but modify only for files,
         /// and any other pair throws InvalidOperationException. isReverting is passed on only to
-        /// the file delete and file modify commands.
+        /// the file delete and file modify commands. allowedCapabilities limits what the remote
+        /// item in the command claims to support; it does not decide whether a command is built,
+        /// and it has no effect on a folder delete, which carries no remote item.
         /// </summary>
-        internal static LocalChangeCommand ToDiffRecordCommand(this DiffRecord change, FileSystemPath subscriptionRoot, IFileSystemId subscriptionRootFolderId, IReadOnlyDictionary<FileSystemId, FilePropertyInformation> itemInformation, bool isReverting)
+        internal static LocalChangeCommand ToDiffRecordCommand(this DiffRecord change, FileSystemPath subscriptionRoot, IFileSystemId subscriptionRootFolderId, IReadOnlyDictionary<FileSystemId, FilePropertyInformation> itemInformation, bool isReverting, RemoteFileCapabilities allowedCapabilities = AllItemCapabilities)
         {
             // Example: root C:\Sub with change.Path "A\b.txt" gives C:\Sub\A\b.txt; if change.Path
             // were rooted, Path.Combine would return it unchanged.
@@ -54,19 +58,31 @@
                 return new FilePropertyInformation(ImmutableDictionary<string, IFileSystemPropertyValue>.Empty, FileLockInformation.UnknownLockInformation, FolderNamingStandard.Empty, FileComplianceInformation.UnknownCompliance());
             }
 
+            // Folders are given Create in their capabilities, while files carry only Delete, Move
+            // and Update. allowedCapabilities can narrow either set but never adds to it.
+            RemoteFolder ToRemoteFolder(SyncFolder folder)
+            {
+                var capabilities = allowedCapabilities & AllItemCapabilities;
+                return new RemoteFolder(id, parentId, new FileSystemName(folder.Name), folder.CreatedAt, folder.ModifiedAt, false, capabilities,
+                                        null, GetItemInformation().NamingStandard);
+            }
+
+            RemoteFile ToRemoteFile(SyncFile file)
+            {
+                var capabilities = allowedCapabilities & (RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update);
+                return new RemoteFile(id, parentId, new FileSystemName(file.Name), file.Size, file.Version, GetItemInformation().LockInformation, file.CreatedAt, file.ModifiedAt, false,
+                                      capabilities, complianceInformation: GetItemInformation().FileCompliance);
+            }
+
             switch (change.Object.SyncObject)
             {
-                // Folders are given Create in their capabilities, while the file cases below carry
-                // only Delete, Move and Update.
                 case SyncFolder syncFolder when change is DiffRecord.Create:
                     return new FolderCreatedCommand(new FolderPath(folderFullPath),
-                                                    new RemoteFolder(id, parentId, new FileSystemName(syncFolder.Name), syncFolder.CreatedAt, syncFolder.ModifiedAt, false, RemoteFileCapabilities.Create | RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update,
-                                                                     null, GetItemInformation().NamingStandard),
+                                                    ToRemoteFolder(syncFolder),
                                                     change);
                 case SyncFile syncFile when change is DiffRecord.Create:
                     return new FileCreatedCommand(new FolderPath(folderFullPath),
-                                                  new RemoteFile(id, parentId, new FileSystemName(syncFile.Name), syncFile.Size, syncFile.Version, GetItemInformation().LockInformation, syncFile.CreatedAt, syncFile.ModifiedAt, false,
-                                                                 RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update, complianceInformation: GetItemInformation().FileCompliance),
+                                                  ToRemoteFile(syncFile),
                                                   change);
                 // A folder delete needs only the path and the record, so no RemoteFolder or
                 // property lookup is built.
@@ -74,8 +90,7 @@
                     return new FolderDeletedCommand(new FolderPath(rootChangedFullPath), change);
                 case SyncFile syncFile when change is DiffRecord.Delete:
                     return new FileDeletedCommand(new FilePath(rootChangedFullPath),
-                                                  new RemoteFile(id, parentId, new FileSystemName(syncFile.Name), syncFile.Size, syncFile.Version, GetItemInformation().LockInformation, syncFile.CreatedAt, syncFile.ModifiedAt, false,
-                                                                 RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update, complianceInformation: GetItemInformation().FileCompliance),
+                                                  ToRemoteFile(syncFile),
                                                   change,
                                                   isReverting);
 
@@ -85,15 +100,13 @@
                     var oldFolderRootFullPath = new FileSystemPath(Path.Combine(subscriptionRoot, move.PrevPath));
                     return new FolderMovedCommand(new FolderPath(rootChangedFullPath),
                                                   new FolderPath(oldFolderRootFullPath),
-                                                  new RemoteFolder(id, parentId, new FileSystemName(syncFolder.Name), syncFolder.CreatedAt, syncFolder.ModifiedAt, false, RemoteFileCapabilities.Create | RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update,
-                                                                   null, GetItemInformation().NamingStandard), change);
+                                                  ToRemoteFolder(syncFolder), change);
                 case SyncFile syncFile when change is DiffRecord.Move move:
                 {
                     var oldFileRootFullPath = new FileSystemPath(Path.Combine(subscriptionRoot, move.PrevPath));
                     return new FileMovedCommand(new FilePath(rootChangedFullPath),
                                                 new FilePath(oldFileRootFullPath),
-                                                new RemoteFile(id, parentId, new FileSystemName(syncFile.Name), syncFile.Size, syncFile.Version, GetItemInformation().LockInformation, syncFile.CreatedAt, syncFile.ModifiedAt, false,
-                                                               RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update, complianceInformation: GetItemInformation().FileCompliance),
+                                                ToRemoteFile(syncFile),
                                                 change);
                 }
                 // A Modify record on a folder does not match here and falls through to the default
@@ -111,8 +124,7 @@
                     // change that keeps version and size, such as timestamps only, gives false.
                     var isContentChanged = beforeFile.Version != syncFile.Version || beforeFile.Size != syncFile.Size;
                     return new FileModifiedCommand(new FilePath(rootChangedFullPath),
-                                                   new RemoteFile(id, parentId, new FileSystemName(syncFile.Name), syncFile.Size, syncFile.Version, GetItemInformation().LockInformation, syncFile.CreatedAt, syncFile.ModifiedAt,
-                                                                  false, RemoteFileCapabilities.Delete | RemoteFileCapabilities.Move | RemoteFileCapabilities.Update, complianceInformation: GetItemInformation().FileCompliance), isContentChanged, isReverting, change);
+                                                   ToRemoteFile(syncFile), isContentChanged, isReverting, change);
                 }
                 default:
                     // The message names both the record type and the sync object type so the
